The Stunt Zero setup writes out the same conventions again for every entry. Each spoken line in the intro and outro glues the speaker and the text together by hand and restates its two seconds, look-at events hand-pack names with semicolons, both game-over areas carry their own copy of the same reason, and the trophy dialog repeats its timing per line. A slip in any copy still compiles and would only show up in play. State each of these conventions once, so an entry gives only what is particular to it. The level that gets built must stay exactly the same.

The stunt level is assembled from long lists of small literals, and several of those lists repeat a rule rather than a fact. In the intro and outro sequences every event is a raw Event call with a method name, a packed string and sometimes a float. The three PedestrianSpeak events each spell that method name, join speaker and text with a semicolon inside one literal, and pass 2f. The two PedestrianLookAt events and the two ChangeCameraPosition events repeat their method names in the same way.

The weakness is that none of this is checked by the compiler. The method name is a plain string, and so is the packed argument. If someone writes a comma instead of a semicolon, or misspells PedestrianSpeak in one of the copies, the code still builds, and the sequence probably just misses a beat when it plays. The comment above the intro explains the packing, but the outro relies on the same rule some distance away, with nothing beside it to say so.

Two other spots in the same setup have the same shape. The ramp edge box and the box below the level both chain a GameOverArea onto a Trigger call and set its Reason to "Off the edge", so that message lives in two places that are meant to agree. The trophy goal's completion dialog builds two ScriptedDialogLine objects in which only Actor and Line differ, while Duration and Delay are 1f in both.

I want a small builder for each repeated rule: one for a camera event, one for a look-at event, one for a spoken line, one for an edge area and one for a dialog line. They sit next to Event, and the three event builders go through Event rather than constructing an AnimationEvent themselves, so there is still a single spot that fills in time, functionName, stringParameter and floatParameter. The semicolon rule and the two seconds then belong to the builders, and the comment above the intro has to change to point at them instead of describing the packing itself.

I considered going further and describing both sequences as data tables walked by a loop. That is too much machinery for two sequences, and it would hide the order of events, which reads well as nested calls today. I also leave the PedestrianTurnOffSpeaking event as a raw Event call, because it occurs once and takes a single name, so a builder would save nothing. The zero-length Stop clip appears in both sequences, but Clip("Stop", 0f) is already as short as any wrapper around it would be.

For the look-at event I take any number of names and join them, instead of separate parameters for who looks and who is looked at. The intro passes three names and the outro two, and these lines say nothing firm about which position means what. Joining the names in the order given keeps the string right without my having to claim a meaning for each slot. That meaning belongs to ScriptedSequenceTools, and the builder should not guess at it.

Take the coach's greeting. Today the call passes 1.5f, "PedestrianSpeak", "Coach;Welcome to Stunt Zero!" and 2f. With the builder, the call gives 1.5f, "Coach" and "Welcome to Stunt Zero!", and the builder hands Event the same method name, the same joined string and the same 2f. For the intro's look-at event, the names "Coach", "Fan" and "player" join to "Coach;Fan;player", which is exactly the present literal, and the event still carries no explicit float, so it keeps Event's default of 0.

The remaining cases are simple. A look-at with a single name joins to just that name with no stray separator. A spoken text that itself contains a semicolon would be as ambiguous as it is now, and neither existing text nor this cleanup introduces one. If a line ever needs a different duration, Event still accepts a float directly, so the fixed two seconds is a convention and not a limit.

Nothing outside should notice. The level builder calls AddToLevelEndOfRun with the level's transform and the level info, and that signature stays as it is. The new builders are private. Since the method is partial, its type is spread over several parts, so I still have to check that no other part already declares a member with one of these names. The areas are still created in the same order, each with its trigger box first and the component after it, and the dialog lines go into the list in the same order.

A test worth having would build the stunt level and pin the outcome rather than the builders: the ordered events of the Intro and Outro clips with their times, method names, strings and floats, the Reason on both areas, and the two dialog lines with actor, text, duration and delay. Those assertions should hold equally before and after the cleanup, which is the whole claim being made here.

@@ -139,15 +139,15 @@
 
             Person<PlayerPedestrian>("Driver", level, new Vector3(-2f, 0f, 2f), null).gameObject.AddComponent<EnterCarOnLevelEnter>();
             // Each event names a method on ScriptedSequenceTools, which sits on the same object as
-            // the Animator. Its string packs the names of the people and the text, split by ';'.
-            // The float carries a duration, 2 s for each line spoken. The Stop clip has a length
+            // the Animator. CameraEvent, LookAtEvent and SpeakEvent fill in the method's name and
+            // pack its string, for the events that both sequences use. The Stop clip has a length
             // of 0.
             GameObject intro = Sequence("IntroSequence", level, Vector3.zero,
                 Clip("Intro", 4f,
-                    Event(0.5f, "ChangeCameraPosition", "Goal"),
-                    Event(1f, "PedestrianLookAt", "Coach;Fan;player"),
-                    Event(1.5f, "PedestrianSpeak", "Coach;Welcome to Stunt Zero!", 2f),
-                    Event(2.5f, "PedestrianSpeak", "Fan;Show us a flip!", 2f),
+                    CameraEvent(0.5f, "Goal"),
+                    LookAtEvent(1f, "Coach", "Fan", "player"),
+                    SpeakEvent(1.5f, "Coach", "Welcome to Stunt Zero!"),
+                    SpeakEvent(2.5f, "Fan", "Show us a flip!"),
                     Event(3f, "PedestrianTurnOffSpeaking", "Fan")),
                 Clip("Stop", 0f));
             intro.AddComponent<ScriptedSequenceIntro>();
@@ -161,9 +161,9 @@
             GameObject outro = Sequence("Finish", level, new Vector3(0f, 0f, 150f),
                 Clip("Stop", 0f),
                 Clip("Outro", 3f,
-                    Event(0.5f, "PedestrianLookAt", "Judge;player"),
-                    Event(1f, "PedestrianSpeak", "Judge;Clean run!", 2f),
-                    Event(2f, "ChangeCameraPosition", "Slomo")));
+                    LookAtEvent(0.5f, "Judge", "player"),
+                    SpeakEvent(1f, "Judge", "Clean run!"),
+                    CameraEvent(2f, "Slomo")));
             // The trigger box is put on the Finish object itself. It is 30 wide, 4 high and 4
             // deep, and its bottom rests on the Finish position.
             Trigger(outro, new Vector3(30f, 4f, 4f));
@@ -179,10 +179,10 @@
 
             // The box is centred at x 27, so it spans x 24 to 30 and z 10 to 110, from the ground
             // up to a height of 4.
-            Trigger("Ramp edge", level, new Vector3(27f, 0f, 60f), new Vector3(6f, 4f, 100f)).AddComponent<GameOverArea>().Reason = "Off the edge";
+            EdgeArea("Ramp edge", level, new Vector3(27f, 0f, 60f), new Vector3(6f, 4f, 100f));
             // The bottom of the box is at y -30 and it reaches up to y -20. Across 10000 by 10000
             // it catches anything that falls below the level.
-            Trigger("Below the level", level, new Vector3(0f, -30f, 0f), new Vector3(10000f, 10f, 10000f)).AddComponent<GameOverArea>().Reason = "Off the edge";
+            EdgeArea("Below the level", level, new Vector3(0f, -30f, 0f), new Vector3(10000f, 10f, 10000f));
 
             GameObject trophy = Make.Object("Trophy", level, new Vector3(-12f, 0f, 60f));
             // The Cup trigger is 4 by 3 by 4 and stands at the trophy's origin. It pays 25 coins.
@@ -199,8 +199,8 @@
                 s.GameOverOnComplete = true;
                 s.GameOverMessage = "Trophy collected";
                 s.DialogOnComplete = new ScriptedDialog();
-                s.DialogOnComplete.Lines.Add(new ScriptedDialog.ScriptedDialogLine { Actor = "Announcer", Line = "We have a winner!", Duration = 1f, Delay = 1f });
-                s.DialogOnComplete.Lines.Add(new ScriptedDialog.ScriptedDialogLine { Actor = "player", Line = "Too easy.", Duration = 1f, Delay = 1f });
+                s.DialogOnComplete.Lines.Add(DialogLine("Announcer", "We have a winner!"));
+                s.DialogOnComplete.Lines.Add(DialogLine("player", "Too easy."));
             });
 
             GameObject photoCamera = Make.Object("PhotoCamera", level, new Vector3(12f, 8f, 40f), typeof(Camera));
@@ -254,6 +254,38 @@
             return clip;
         }
 
+        /// <summary>A trigger box that ends the run of whoever leaves the level through it.</summary>
+        private static void EdgeArea(string name, Transform parent, Vector3 position, Vector3 size)
+        {
+            Trigger(name, parent, position, size).AddComponent<GameOverArea>().Reason = "Off the edge";
+        }
+
+        /// <summary>A line of a goal's dialog, with a duration and a delay of 1 each.</summary>
+        private static ScriptedDialog.ScriptedDialogLine DialogLine(string actor, string line)
+        {
+            return new ScriptedDialog.ScriptedDialogLine { Actor = actor, Line = line, Duration = 1f, Delay = 1f };
+        }
+
+        /// <summary>A sequence event that changes the camera to a named position.</summary>
+        private static AnimationEvent CameraEvent(float time, string position)
+        {
+            return Event(time, "ChangeCameraPosition", position);
+        }
+
+        /// <summary>A sequence event whose string packs the people's names in order, split by ';'.</summary>
+        private static AnimationEvent LookAtEvent(float time, params string[] names)
+        {
+            return Event(time, "PedestrianLookAt", string.Join(";", names));
+        }
+
+        /// <summary>A sequence event in which one person speaks a line.</summary>
+        private static AnimationEvent SpeakEvent(float time, string speaker, string line)
+        {
+            // The string packs the speaker's name and the text, split by ';'. The float carries
+            // the duration, 2 s for each line spoken.
+            return Event(time, "PedestrianSpeak", speaker + ";" + line, 2f);
+        }
+
         private static AnimationEvent Event(float time, string function, string text, float value = 0f)
         {
             // Events that show no duration leave the float parameter at 0.
